The torque slider's scale is only right while ScaleFactor is 3. With any other value the valid band is stretched by the wrong amount, so dragging inside it can report torques from the error range, and the position jumps when converted back. Limits that coincide are also a problem: the slider can be handed an infinite or NaN position. Any ScaleFactor above 2 should give a continuous scale that converts consistently both ways, with one share for each outer band and the rest for the valid band. Coinciding limits should give finite positions. Ordinary limits at the default must convert as today.

ScaleFactor is a public settable property, so it reads as an invitation to give the valid band more or less room. The outer branches honour it: in ConvertBack the lower one ends where ScaleFactor times the position reaches 1, and the upper one starts beyond ScaleFactor minus 1. Between those two points lie ScaleFactor minus 2 units of slider, and the middle branch has to spread the valid band across all of them.

It does not. The middle branch multiplies the valid width by ScaleFactor times the position minus 1, which runs from 0 to 1 only when ScaleFactor minus 2 equals 1, that is for a ScaleFactor of 3. Convert makes the matching assumption: it adds 1 to the fraction of the valid band covered, so the valid band always occupies a single unit however many are available.

Take limits 0, 10, 20 and 30 with a ScaleFactor of 4. Position 0.6 gives 2.4, which is not above 3, so the middle branch returns 10 * 1.4 + 10 = 24. That torque is past the valid maximum although the position lies in the valid stretch. Converting 24 forward takes the upper branch and gives (0.4 + 3) / 4 = 0.85, so a thumb left at 0.6 would be told to sit at 0.85. At position 0.75 the result is 30, and just above it the upper branch starts again from 20.

With the valid band spread over its two units, position 0.6 becomes 10 * (1.4 / 2) + 10 = 17, and 17 converts forward to (2 * 0.7 + 1) / 4 = 0.6. Position 0.75 gives exactly 20, which is where the upper band begins, so the scale no longer has a jump. Torque 15 lands at 0.5 instead of 0.375.

The second weakness is the divisions in Convert. If error minimum equals valid minimum, a torque below both divides a negative number by zero and yields negative infinity. The mirrored case at the top yields positive infinity. If valid minimum equals valid maximum, a torque exactly there is 0 / 0, which is NaN. None of these is a usable slider position.

I could patch the middle expression in each method, multiplying by ScaleFactor minus 2 in one and dividing by it in the other. That cures the first problem, but it leaves the band layout written out twice in mirrored arithmetic, which is how the assumption about 3 ended up in both directions. The zero-width checks would then also have to go into several branches.

The two conversions are really the same function with its axes swapped. Four torques, error minimum, valid minimum, valid maximum and error maximum, correspond to four slider edges at 0, 1, ScaleFactor minus 1 and ScaleFactor. So I want one private helper that picks the band by the two inner edges and interpolates between a source list and a target list. ConvertBack goes from slider edges to torques, and Convert goes from torques to slider edges and then divides by ScaleFactor. Consistency between them then follows from the structure.

The comparisons have to stay as they are: strictly below the second edge means the lower band, strictly above the third means the upper band, and everything else, both edges included, is the valid band. For a ScaleFactor of 3 every slider band is exactly 1 wide, so the extra multiplication or division is by 1 and the default results do not move. Position 0.5 still gives 15, and torque 25 still gives 2.5 / 3, about 0.833.

For an empty source band there is no slope, so the helper needs a rule. A value below the band goes to the start of the target band, a value above it goes to the end, and a value exactly on it goes to the middle. With limits 0, 0, 20 and 30, a torque of -1 gives 0. With 0, 10, 20 and 20, a torque of 21 gives 1. With 0, 10, 10 and 30, a torque of 10 gives 0.5. I considered handing the share of an empty band to its neighbours, but that would move the positions of ordinary torques at the default, and anything drawn behind the slider in thirds would probably stop lining up.

Values outside the error limits are deliberately not clamped today, and the comment in Convert says so: 40 gives 4 / 3. I keep that wherever the outer band has a width, because the helper simply extends the line. Only an empty outer band stops at the end of the slider, since it has no line to extend, and the comment has to mention that exception.

A ScaleFactor of exactly 2 leaves the valid band no room, and below 2 the inner edges swap order, so no sensible scale exists. I would rather state the requirement on the property than throw from its setter, because an exception there could break a page that loads today. At exactly 2 the empty-band rule still yields a finite torque, the middle of the valid band. Anyone who already sets something other than 3 will see different positions and torques, which is the point of the work, but it still has to be checked whether the slider's visuals assume thirds.

ConvertBack keeps its rounding to one decimal after the mapping, with halves away from zero. The round trip is therefore exact only for torques that fit one decimal, apart from ordinary floating-point error. The early returns of 0 when a limit level is missing are a separate matter and I leave them alone.

Tests should pin the default first: limits 0, 10, 20 and 30 with positions 0, 0.5 and 1, and torques 25, 30 and 40. Then a ScaleFactor of 4 should give 17 for position 0.6 and 0.6 for torque 17, with a tolerance, and position 0.75 should give 20. A value such as 2.5 is worth adding so that a valid band narrower than the outer ones is covered too. Finally, the three cases with coinciding limits should return 0, 1 and 0.5.

@@ -3,7 +3,8 @@
  * limits of the ScaledSlider's current measurement. The converter gets the slider through its
  * parameter and looks up both limit levels. It then maps the span from error minimum to error
  * maximum piecewise, so the valid band gets its own share of the slider. ConvertBack applies the
- * inverse mapping and rounds the result.
+ * inverse mapping and rounds the result. Both directions run through the same band edges, so they
+ * stay consistent for every usable ScaleFactor.
  */
 using TraceApp.Model;
 using Xamarin.Forms;
@@ -35,17 +36,23 @@
 
     /// <summary>
     /// With the default ScaleFactor of 3, positions 0 to 1/3 cover error minimum to valid minimum,
-    /// 1/3 to 2/3 cover the valid band, and 2/3 to 1 cover valid maximum to error maximum.
+    /// 1/3 to 2/3 cover the valid band, and 2/3 to 1 cover valid maximum to error maximum. With a
+    /// ScaleFactor of 4 the valid band covers 1/4 to 3/4 instead.
     /// </summary>
     public class NMScaledTorqueRangeConverter : IValueConverter
     {
+        /// <summary>
+        /// Width of the whole slider, counted in shares. Each outer band takes one share and the
+        /// valid band takes the remaining ScaleFactor - 2, so the value has to be greater than 2.
+        /// </summary>
         public double ScaleFactor { get; set; } = 3;
 
         #region IValueConverter implementation
         /// <summary>
         /// Converts a slider position back to torque. For example, with limits 0, 10, 20 and 30,
-        /// position 0.5 gives 3 * 0.5 = 1.5, which takes the middle branch: (20 - 10) * 0.5 + 10 =
-        /// 15. Missing input, a parameter that is not a ScaledSlider, or an absent limit level
+        /// position 0.5 gives 3 * 0.5 = 1.5 shares, halfway through the valid band: (20 - 10) * 0.5
+        /// + 10 = 15. With a ScaleFactor of 4, position 0.75 gives 3 shares, the end of the valid
+        /// band, so 20. Missing input, a parameter that is not a ScaledSlider, or an absent limit level
         /// returns a boxed int 0 rather than a double.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -56,7 +63,7 @@
             ScaledSlider scaledSlider = parameter as ScaledSlider;
             if (scaledSlider?.CurrentMeasurement?.TorqueRequiredInfo == null)
                 return 0;
-            double scaled_value = (double)value;
+            double share = ScaleFactor * (double)value;
             scaledSlider.CurrentMeasurement.TorqueRequiredInfo.TryGetValue(TorqueMeasurement.LimitLevel.ERROR_LEVEL, out TorqueLimit error);
             scaledSlider.CurrentMeasurement.TorqueRequiredInfo.TryGetValue(TorqueMeasurement.LimitLevel.VALID_LEVEL, out TorqueLimit valid);
 
@@ -68,19 +75,17 @@
             double VMin = valid.MinValue;
             double VMax = valid.MaxValue;
 
-            double rt;
-
-            if (ScaleFactor * scaled_value < 1)
-                rt = (VMin - EMin) * (ScaleFactor * scaled_value - 0) + EMin;
-            else if (ScaleFactor * scaled_value > (ScaleFactor-1))
-                rt = (EMax - VMax) * (ScaleFactor * scaled_value - (ScaleFactor - 1)) + VMax;
-            else
-                rt = (VMax - VMin) * (ScaleFactor * scaled_value - 1) + VMin;
+            double[] torqueEdges = { EMin, VMin, VMax, EMax };
+            double rt = MapBetweenEdges(share, GetShareEdges(), torqueEdges);
             // Rounds to one decimal with halves away from zero, so 14.25 becomes 14.3.
             rt = Math.Round(rt, 1, MidpointRounding.AwayFromZero);
             return rt;
         }
 
+        /// <summary>
+        /// Converts a torque to a slider position. For example, with limits 0, 10, 20 and 30, a
+        /// torque of 15 gives 0.5 for every ScaleFactor greater than 2.
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null || parameter == null)
@@ -101,19 +106,54 @@
             double VMin = valid.MinValue;
             double VMax = valid.MaxValue;
 
-            double rt;
-
             // Values are not clamped. With limits 0, 10, 20 and 30, a torque of 25 gives (0.5 + 2)
-            // / 3, about 0.833. A torque of 30 gives exactly 1, and 40 gives 4 / 3.
-            if (real_value < VMin)
-                rt = ((real_value - EMin) / (VMin - EMin) + 0) / ScaleFactor;
-            else if (real_value > VMax)
-                rt = ((real_value - VMax) / (EMax - VMax) + (ScaleFactor-1)) / ScaleFactor;
-            else
-                rt = ((real_value - VMin) / (VMax - VMin) + 1) / ScaleFactor;
+            // / 3, about 0.833. A torque of 30 gives exactly 1, and 40 gives 4 / 3. Only where an
+            // error limit equals its valid limit do torques beyond it stop at 0 or 1.
+            double[] torqueEdges = { EMin, VMin, VMax, EMax };
+            double rt = MapBetweenEdges(real_value, torqueEdges, GetShareEdges()) / ScaleFactor;
 
             return (double)rt;
         }
         #endregion
+
+        // Positions of error minimum, valid minimum, valid maximum and error maximum, in shares.
+        private double[] GetShareEdges()
+        {
+            return new double[] { 0, 1, ScaleFactor - 1, ScaleFactor };
+        }
+
+        /// <summary>
+        /// Maps a value from one scale to another. Each scale is given by four ascending edges, which
+        /// bound the lower, the valid and the upper band. Every band is mapped linearly.
+        /// </summary>
+        private static double MapBetweenEdges(double value, double[] source, double[] target)
+        {
+            int band;
+
+            if (value < source[1])
+                band = 0;
+            else if (value > source[2])
+                band = 2;
+            else
+                band = 1;
+
+            double start = source[band];
+            double width = source[band + 1] - start;
+            double targetStart = target[band];
+            double targetWidth = target[band + 1] - targetStart;
+
+            // An empty band has no slope: values below it take the start of the target band,
+            // values above it the end, and a value right on it the middle.
+            if (width == 0)
+            {
+                if (value < start)
+                    return targetStart;
+                if (value > start)
+                    return target[band + 1];
+                return targetStart + targetWidth / 2;
+            }
+
+            return targetWidth * ((value - start) / width) + targetStart;
+        }
     }
 }
